Closing this screen while its three-dot menu is open leaves the popup attached to an activity that is finishing. This happens with the back arrow, with the system back key, or when the activity is destroyed. Android then reports a leaked window, and the menu can flash on top of the previous screen. Back should first close an open menu. Leaving the screen by any route should always close the menu.

The back image handler plays its animation and calls Finish. OnBackPressed calls Finish directly. Neither looks at popupWindow. The field is non-null exactly while the menu is open, because every path that closes the popup also resets it to null. So if the menu is open when either of these runs, the activity finishes with a PopupWindow still showing over its window. When the activity window is torn down, the framework reports a leaked window and removes the popup abruptly. The Java peer held in popupWindow is also never disposed. Nothing in the activity's teardown cleans the popup up, so any other way the activity can be destroyed has the same gap.

The dismiss, dispose and clear sequence already appears in the menu button's close branch and in each item handler. I want one private helper that runs that sequence only when the field is set. I will call it from three places: the back image handler before Finish, OnBackPressed, and a new OnDestroy override as a safety net. I am not changing the popup's focus flags so that the popup handles back itself. If it did, the popup would dismiss without clearing popupWindow, and the next menu press would only clear a dead field instead of opening the menu. Hooking the dismiss event instead would null the field in the middle of the item handlers. Their following Dispose call would then throw, the catch would swallow it, and the store intent would never start.

For the system back key I follow the usual Android convention: back closes the topmost thing first. If popupWindow is set, OnBackPressed closes the menu and returns. Otherwise it finishes as before. This changes what a user sees, so the summary comment that says system back always closes the screen has to be rewritten. The back arrow is an explicit "leave" action, so it closes the menu and finishes in the same tap. OnDestroy calls the helper before base.OnDestroy while the window still exists. The call is wrapped in the file's usual empty try/catch so teardown never throws.

Two examples. With the menu open, one system back press today finishes the activity while the popup is still showing, and popupWindow keeps its reference. With the change, the first press dismisses and disposes the popup, sets the field to null and keeps the screen. A second press finishes. With the menu closed, both versions finish on the first press, because OnBackPressed skips the helper when the field is null. With the menu open, a tap on the back arrow today finishes with the popup attached. With the change, the popup is gone before Finish runs.

A test should open the menu and press back. It should check that the activity is not finishing, that the popup is no longer showing, and that the next menu tap opens a new popup. It should also check that the back arrow with the menu open finishes without leaving a window behind.

@@ -404,6 +404,7 @@
         {
             try
             {
+                ClosePopupMenu();
                 ShowRoundCircle(BackImageBtn);
                 Finish();
             }
@@ -413,13 +414,18 @@
         }
 
         /// <summary>
-        /// Finishes directly without calling the base implementation, so system back always closes
-        /// this screen.
+        /// Finishes directly without calling the base implementation. When the menu popup is open,
+        /// the first back press only closes it; otherwise system back closes this screen.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
+                if (popupWindow != null)
+                {
+                    ClosePopupMenu();
+                    return;
+                }
                 Finish();
             }
             catch (Exception)
@@ -665,6 +671,35 @@
         }
 
         /// <summary>
+        /// Dismisses and releases the menu popup when one is open and clears the field, so the
+        /// menu button builds a new popup on its next press. Does nothing when no popup exists.
+        /// </summary>
+        private void ClosePopupMenu()
+        {
+            if (popupWindow != null)
+            {
+                popupWindow.Dismiss();
+                popupWindow.Dispose();
+                popupWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the menu popup never outlives the activity window it is attached to.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            try
+            {
+                ClosePopupMenu();
+            }
+            catch (Exception)
+            {
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Sets a side bar animation as the background of a text view and starts it from the
         /// beginning, following the same stop-then-start pattern as ShowRoundCircle.
         /// </summary>
